The jersey colour table gives each country exactly one colour, but a match has two sides on the field at once. Several sides are set to similar colours, for example the greens or the blues, and nothing stops both teams from wearing nearly the same shirt, which makes play hard to read. Callers need one call that takes the home and away country names and returns what the away side should wear. When the away side's own colour is too close to the home colour, it should fall back to something clearly different. The fallback and the tolerance should be settable in the inspector like the other colours.

Today the component does one thing. Awake fills `countryColorMapping` from the eighteen inspector colours, keyed by the enum names, and then publishes `instance`. `GetColor` is a plain dictionary lookup that throws `KeyNotFoundException` for a name it does not know. Any question about two teams together is left to the caller. For cricket sides that matters, because the inspector colours for several countries are likely to be close.

The missing piece is a notion of "too close". It belongs in this class because the class owns the colours and the designer tunes them here. If every caller compared two `GetColor` results itself, each would pick its own threshold and its own fallback, and the look of a match would depend on which screen asked.

I will add two inspector fields next to the country colours. `clashAlternate` defaults to `Color.white` and is the shirt the away side switches to. `clashThreshold` defaults to 0.3 and is the largest RGB distance at which two colours still count as a clash. I put a `Range` attribute on the threshold. The largest possible distance between two RGB colours with channels in 0 to 1 is the square root of 3, about 1.73, so a range of 0 to 1.75 covers every useful setting and still lets a designer drag the slider.

The comparison is a public `Clashes(Color, Color)` that takes the Euclidean distance over r, g and b with `Mathf.Sqrt` and ignores alpha. Shirts are opaque, so alpha should not decide whether two kits look alike. I also considered a per-channel maximum difference. That treats (0,0,1) against (0.25,0.25,0.75) the same as against (0.25,0,1), even though the first pair looks far more different. The plain distance is easy to reason about when tuning. I considered hue comparison too, but it behaves badly near greys and white, which is exactly where `clashAlternate` lives. Making `Clashes` public lets a UI check one pair of colours without going through country names.

The main entry point is `GetAwayColor(homeCountry, awayCountry)`. It looks up both names through `GetColor`, so an unknown name still throws the same `KeyNotFoundException` as before and callers see no new failure mode. If the two colours do not clash, it returns the away side's own colour. If they do, it returns `clashAlternate`, unless that also clashes with the home colour. That happens when the home side itself plays in white. In that case it returns the RGB inverse of the home colour and keeps the home alpha. There is one edge case left: a home colour near mid-grey inverts to nearly itself. I accept that rather than add a second configurable fallback, because a grey national kit is unlikely and the designer can move `clashAlternate` away from it anyway.

Two worked examples with the defaults. With home (0, 0, 1) and away (0.1, 0.1, 0.9), the distance is the square root of 0.03, about 0.173. That is at or under 0.3, so they clash. White against (0, 0, 1) is about 1.414 apart, so `GetAwayColor` returns white. Today the caller would get (0.1, 0.1, 0.9) for the away side with no warning. With home (0, 0, 1) and away (1, 0, 0), the distance is the square root of 2, about 1.414, so the away side keeps red, exactly as `GetColor` would give. Passing the same country twice gives distance 0, which clashes, so the away side gets the alternate, which is the sensible result.

Nothing existing changes. `GetColor`, the Awake order and the `instance` assignment stay as they are. The new fields only add inspector entries, and the defaults mean scenes saved before this pick up white and 0.3 without anyone touching them. I also extend the header comment so it mentions the clash handling alongside the table description.

A test should pin down four things. Two distant colours pass through unchanged. Two near colours return `clashAlternate`. A white home side with a clashing away side gets the inverse of the home colour. An unknown country name still throws `KeyNotFoundException` from the new call. It should also check that a distance exactly equal to `clashThreshold` counts as a clash, since the comparison uses less-than-or-equal.

@@ -1,7 +1,9 @@
 /*
  * Maps each country's enum name to a jersey colour set in the inspector, and exposes the table
  * through a static instance. Awake fills the dictionary before publishing instance, so GetColor
- * works once this object has woken.
+ * works once this object has woken. GetAwayColor picks a shirt for the away side that does not
+ * clash with the home side, falling back to clashAlternate (or the inverse of the home colour)
+ * when the two country colours lie within clashThreshold of each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
     public Color netherlands;
     public Color oman;
     public Color uae;
+
+    // Worn by the away side when its own colour is too close to the home side's.
+    public Color clashAlternate = Color.white;
+    // Largest RGB distance at which two jersey colours still count as a clash.
+    [Range(0f, 1.75f)]
+    public float clashThreshold = 0.3f;
 
     public static JerseyColor instance;
 
@@ -68,4 +76,34 @@
     {
         return countryColorMapping[countryName];
     }
+
+    /// <summary>
+    /// Returns the colour the away side should wear against the home side: the away country's own
+    /// colour unless it clashes with the home colour, then clashAlternate, and if that clashes too,
+    /// the inverse of the home colour. Unknown names throw just as GetColor does.
+    /// </summary>
+    public Color GetAwayColor(string homeCountry, string awayCountry)
+    {
+        Color home = GetColor(homeCountry);
+        Color away = GetColor(awayCountry);
+
+        if (!Clashes(home, away))
+            return away;
+
+        if (!Clashes(home, clashAlternate))
+            return clashAlternate;
+
+        return new Color(1f - home.r, 1f - home.g, 1f - home.b, home.a);
+    }
+
+    /// <summary>
+    /// True when the two colours are within clashThreshold of each other in RGB space; alpha is ignored.
+    /// </summary>
+    public bool Clashes(Color a, Color b)
+    {
+        float dr = a.r - b.r;
+        float dg = a.g - b.g;
+        float db = a.b - b.b;
+        return Mathf.Sqrt(dr * dr + dg * dg + db * db) <= clashThreshold;
+    }
 }
